Several enemy tests only look at the end of a period, or collect values in a way that cannot prove what the comments claim. The burst test passes even if soldiers fire without pause, because zeros from before the first shot already satisfy it. The sniper test never checks that walking comes before shooting and shooting before reloading. The fragment and look-clamp tests check only one moment. Each test should check its claim step by step over time, and the repeated 0.1-second polling should be written once so future tests can sample the same way.

Two tests poll by hand. Job18 and Job19 each run a loop that calls Do("wait 0.1") 130 or 350 times and look at the scene after every step. Job18 also adds the text each wait returns to a string. The other tests that need time to pass use a single long wait and look once at the end. The loops are nearly identical, and the single waits leave gaps in what the comments promise. I want the step-by-step pattern written once, in a small static helper next to Fire. Then I want the tests whose claims are about sequences or about holding still to actually check each step.

The clearest gap is in Job18. Its comment says that a zero among several different counts shows bullets come in bursts with gaps. The counts go into a HashSet<int>, and the test asserts that 0 is in the set and that the set has more than one element. The loop starts 12 seconds in, and the soldiers may not fire at once, so the first samples are probably zero. Suppose the counts over the 130 steps look like 0, 0, 0, 2, 3, 3, 3 and stay at 3 to the end, which is a soldier firing steadily. The set is {0, 2, 3}. It contains 0 and has three elements, so the test passes, yet there was no gap at all. The set throws away order, and order is what "burst" means. A fixed sampling step of 0.1 second is fine for this. The wall-free stray shot in Job20 shows a bullet lives between 1.8 and 2.1 seconds, so steady fire never brings the count to zero between samples.

So Job18 keeps the counts in order in a List<int>. It finds the first index where the count is above zero, then the first zero after that index, then a non-zero after that zero. With the steady-fire example, FindIndex for a zero from index 3 returns -1, and the check that the gap index is past the burst index fails, as it should. With a real burst pattern such as 0, 0, 2, 3, 1, 0, 0, 2, the burst is at 2, the gap at 5 and the next burst at 7, so all three checks pass. I keep the old two assertions as they were, now made on the list and on a HashSet built from it. The new checks imply them anyway, and that way nothing is loosened. The rifle-sound check stays as it is, since the helper returns the joined text of every wait, just like the old string did.

The helper is Watch(seconds, look). It takes the number of seconds, turns that into steps with Mathf.RoundToInt(seconds * 10), and for each step calls Do("wait 0.1"), appends the returned text, then calls look with the step index. The order is wait first, then look, which is the same order both loops use today. Watch(13, …) gives 130 steps and Watch(35, …) gives 350, matching the present loop bounds exactly. The rounding matters for values like 0.4f, where 0.4f * 10 might not be exactly 4 in float arithmetic.

I type the callback as System.Action<int> and deliberately do not add a using for System. The file calls Object.Instantiate twice, and with both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. The fully qualified name avoids touching the imports at all.

Job19 has a similar weakness. Its name promises that snipers walk to their point, then fire, then reload. It puts the clip names it sees into a HashSet<string> and compares the sorted set to five entries. That proves each clip played at some moment in the 35 seconds, but not in which order. A sniper that reloaded before ever shooting would pass. I replace the set with a Dictionary<string, int> that records the step at which each entry is first seen. In each step I collect the entries playing right now into a small list, and add any entry whose key is not yet present, keyed to the current step.

The five-entry check then runs on the dictionary's keys through the same SortedSet comparison, so it is unchanged in strength. Three order checks follow. Soldier4 shooting first appears before Soldier4 reload, Soldier5 shooting before Soldier5 reload, and Soldier5 walk before Soldier5 shooting. Soldier4's walk is already checked at the 5-second mark before the loop, so it needs no entry.

The HitBullet send to Soldier1 stays inside the callback, in the same place relative to the wait, so the scene sees the same sequence of commands as before. The movingTowardsSpawnPoint, distance and health-bar assertions after the loop are untouched. The comment about what each step does moves into the callback and now mentions that first-seen steps are recorded.

I use strict less-than for the order checks. If shooting and reload were first seen in the same step, that would mean both clips played at once. That would probably be a fault in its own right, so failing on it is acceptable. The dictionary lookups throw KeyNotFoundException if an entry is missing. That cannot happen silently, because the SortedSet equality check comes first and fails with a clearer message.

Job22 checks the fragments only after the full 0.5 seconds. Two weaknesses follow. An Explosion clone made and then removed in between would go unseen. And if a fragment were destroyed on touching the other one, the final position read would fail with an unclear exception instead of a clear assertion. With Watch(0.5f, …) I check at every one of the five steps that no Explosion(Clone) exists and that each fragment still exists. I also check that each fragment's distance from the origin is no smaller than at the step before, which shows the two are moving apart and not bouncing back into each other.

I use greater-or-equal rather than strictly greater for the distance, because a physics step that does not move a fragment should not fail the test. The previous distances start at zero in a float array. The final InRange check of 2 to 3 units and the empty-explosion check after the wait stay exactly as they are. In the callback I name the loop index i so it never clashes with the n of the earlier creation loop.

Job23 asserts the snapped and kept yaws once, 0.1 second after setting them. Snapping 120 to 0 is shown to happen, but not that the clamp leaves 0 alone afterward. Keeping 30 and 300 is shown for one step only. A clamp that acted a frame or two late would slip through. After the existing check of 0, I watch a further 0.4 seconds and assert 0 at each step. For 30 and 300 I replace the single wait-and-assert with Watch(0.5f, …) that asserts the kept value to three decimals at every step. The first of those checks falls at 0.1 second, exactly where the old one did, so the old check is still there and four more follow it. The foreach variable is captured by the lambda, but the lambda runs inside the same iteration, so there is no capture trap.

I leave Job17, both Job20 tests and the Fire helper as they are. Their single waits check states at given moments, and the comments make no claims about what happens in between. Watch returns the joined text even where a caller ignores it. In Job19 the sends are still issued through Do inside the callback, and their text goes unused, as it does today.

What these tests should now pin down is order, not just presence. A soldier must pause between bursts after it has started firing. Each sniper must shoot before it reloads, and Soldier5 must walk before it shoots. Fragments must survive and spread without ever producing an explosion until the crate appears. A kept yaw must stay kept, and a snapped yaw must stay snapped, for half a second. The waits in Job18, Job19 and Job22 add up to the same totals as before: 12 plus 13, 5 plus 35, and 0.5 plus 0.1; the look test grows from 0.3 seconds to 0.1 plus 0.4 followed by 0.5 twice. The later moments each test reads keep their meaning.

@@ -31,6 +31,23 @@
 			GameObject bullet = (GameObject)Object.Instantiate(Resources.Load("_prefabs/bullet", typeof(GameObject)), from, Quaternion.LookRotation(toward - from));
 			Do("wait 0.2");
 			return bullet;
+		}
+
+		/// <summary>
+		/// Waits the given seconds in steps of 0.1, calling look after each step with its index,
+		/// and returns the text all the steps gave, so a test can check every moment in between
+		/// and not only the end.
+		/// </summary>
+		static string Watch(float seconds, System.Action<int> look)
+		{
+			string text = "";
+			int steps = Mathf.RoundToInt(seconds * 10);
+			for (int step = 0; step < steps; step++)
+			{
+				text += Do("wait 0.1");
+				look(step);
+			}
+			return text;
 		}
 
 		[Fact]
@@ -73,18 +90,19 @@
 			// No rifle sound for the first 12 seconds; then 130 steps of 0.1 second gather the
 			// screen text and the number of live bullets at each step.
 			Assert.DoesNotContain("sound: rifle", Do("wait 12"));
-			var seen = new HashSet<int>();
-			string fired = "";
-			for (int step = 0; step < 130; step++)
-			{
-				fired += Do("wait 0.1");
-				seen.Add(All("bullet(Clone)").Count);
-			}
+			var counts = new List<int>();
+			string fired = Watch(13, step => counts.Add(All("bullet(Clone)").Count));
 			Assert.Contains("sound: rifle", fired);
-			// A zero among several different counts shows bullets come in bursts with gaps rather
-			// than without pause.
-			Assert.Contains(0, seen);
-			Assert.True(seen.Count > 1);
+			// A zero among several different counts is not enough on its own, since the steps
+			// before the first shot are zero too. Once bullets have appeared the count must fall
+			// back to zero and then rise again, so a pause separates one burst from the next.
+			Assert.Contains(0, counts);
+			Assert.True(new HashSet<int>(counts).Count > 1);
+			int burst = counts.FindIndex(c => c > 0);
+			Assert.True(burst >= 0);
+			int gap = counts.FindIndex(burst, c => c == 0);
+			Assert.True(gap > burst);
+			Assert.True(counts.FindIndex(gap, c => c > 0) > gap);
 			Assert.NotEmpty(All("Muzzle(Clone)"));
 		}
 
@@ -96,26 +114,35 @@
 			Do("wait 5");
 			GameObject sniper = GameObject.Find("Soldier4(Clone)");
 			Assert.True(sniper.GetComponent<Animation>().IsPlaying("walk"));
-			var seen = new HashSet<string>();
-			for (int step = 0; step < 350; step++)
-			{
-				Do("wait 0.1");
-				// Each step Soldier1 is sent HitBullet while it exists, and the clips Soldier4 and
-				// Soldier5 are playing are recorded, over 35 seconds in all.
+			var first = new Dictionary<string, int>();
+			Watch(35, step =>
+			{
+				// Each step Soldier1 is sent HitBullet while it exists, and the step at which
+				// Soldier4 and Soldier5 are first seen playing each clip is recorded, over 35
+				// seconds in all.
 				if (GameObject.Find("Soldier1(Clone)"))
 					Do("send Soldier1(Clone) HitBullet");
+				var playing = new List<string>();
 				foreach (string clip in new[] { "walk", "shooting", "reload" })
 					if (GameObject.Find("Soldier5(Clone)") && GameObject.Find("Soldier5(Clone)").GetComponent<Animation>().IsPlaying(clip))
-						seen.Add("Soldier5 " + clip);
+						playing.Add("Soldier5 " + clip);
 				foreach (string clip in new[] { "shooting", "reload" })
 					if (sniper.GetComponent<Animation>().IsPlaying(clip))
-						seen.Add("Soldier4 " + clip);
-			}
+						playing.Add("Soldier4 " + clip);
+				foreach (string entry in playing)
+					if (!first.ContainsKey(entry))
+						first[entry] = step;
+			});
 			Assert.False(sniper.GetComponent<SniperScript>().movingTowardsSpawnPoint);
 			Assert.True(Vector3.Distance(sniper.transform.position, GameObject.Find("SniperRoute1").transform.position) < 1);
 			// The sorted set must hold all five entries, so both snipers shot and reloaded and
 			// Soldier5 was also seen walking.
-			Assert.Equal(new[] { "Soldier4 reload", "Soldier4 shooting", "Soldier5 reload", "Soldier5 shooting", "Soldier5 walk" }, new SortedSet<string>(seen));
+			Assert.Equal(new[] { "Soldier4 reload", "Soldier4 shooting", "Soldier5 reload", "Soldier5 shooting", "Soldier5 walk" }, new SortedSet<string>(first.Keys));
+			// The order matters too: each sniper is first seen shooting before it is first seen
+			// reloading, and Soldier5 walks to its point before it first shoots.
+			Assert.True(first["Soldier4 shooting"] < first["Soldier4 reload"]);
+			Assert.True(first["Soldier5 shooting"] < first["Soldier5 reload"]);
+			Assert.True(first["Soldier5 walk"] < first["Soldier5 shooting"]);
 			// The bar starts at 460 (as the wall test shows), so a narrower bar means the player
 			// was hit.
 			Assert.True(Find<PlayerHealth>("GameMaster").healthBarR.width < 460);
@@ -175,7 +202,20 @@
 				fragment.AddComponent<BombFragment>().explosion = explosion;
 				fragments.Add(fragment);
 			}
-			Do("wait 0.5");
+			// At every 0.1-second step both fragments still exist, no Explosion clone has been
+			// made and neither has come closer to the origin than the step before.
+			var last = new float[fragments.Count];
+			Watch(0.5f, step =>
+			{
+				Assert.Empty(All("Explosion(Clone)"));
+				for (int i = 0; i < fragments.Count; i++)
+				{
+					Assert.True(fragments[i]);
+					float distance = fragments[i].transform.position.magnitude;
+					Assert.True(distance >= last[i]);
+					last[i] = distance;
+				}
+			});
 			Assert.Empty(All("Explosion(Clone)"));
 			Assert.All(fragments, f => Assert.InRange(f.transform.position.magnitude, 2f, 3f));
 
@@ -193,16 +233,17 @@
 		{
 			Start("Eliminate1");
 			Transform player = GameObject.Find("FPS Character").transform;
-			// A yaw of 120 lies in the back arc and is snapped to 0 within 0.1 second; 30 and 300
-			// are outside it and kept, compared to three decimals.
+			// A yaw of 120 lies in the back arc and is snapped to 0 within 0.1 second and stays 0
+			// for the next 0.4; 30 and 300 are outside it and kept at every step of half a second,
+			// compared to three decimals.
 			player.localEulerAngles = new Vector3(0, 120, 0);
 			Do("wait 0.1");
 			Assert.Equal(0, player.localEulerAngles.y, 3);
+			Watch(0.4f, step => Assert.Equal(0, player.localEulerAngles.y, 3));
 			foreach (float kept in new[] { 30f, 300f })
 			{
 				player.localEulerAngles = new Vector3(0, kept, 0);
-				Do("wait 0.1");
-				Assert.Equal(kept, player.localEulerAngles.y, 3);
+				Watch(0.5f, step => Assert.Equal(kept, player.localEulerAngles.y, 3));
 			}
 		}
 	}
